When a body moves from one pose to another, part of the change is a hard cut. A clip fades in, but when it ends the base posture takes over in a single frame. A clip cut off by another drops its pose at once, as does a posture that is replaced. Getting up shows the standing posture under the first frames of the rise, though the body was on the floor.

Let a body be given a time in seconds over which the pose it leaves eases out. It must be off by default, so existing views draw as they do today. Stopping outright must still cut any clip at once.

The fade in this class only works in one direction. In Advance the weight w climbs with _fade over 0.08 s while a clip plays, but as soon as ClipP reaches 1 the weight becomes 0 and Stop clears the clip in the same call. The base is sampled at 1 - w, so it goes from nothing to everything in one frame. Unless the clip happens to end in the pose the base holds at that moment, the body pops.

The same happens on an interruption. Play overwrites _clip and sets _fade to zero, so the pose the body was in has no share at all in the next frame. What fills the gap is the base, and the new clip then fades in from there. A punch cut short by a hit therefore passes through the stance rather than going from punch to hit.

The getting-up case is the worst of the three, because Play also swaps the base: a Recover from Ko or Lose calls SetBase with Stance. The body lies in the last pose of the fall, and the first frame of the rise draws mostly a standing body. A holding clip has the opposite trouble: it becomes its own base straight away, so its fade-in blends the fall with the fall and the stance it came from is simply gone.

All of these lack the same thing: a memory of the pose being left. I keep one such layer, a tail, made of a Choreo, a progress and a weight. Copying the last drawn ChoreoFrame and blending from that would be the other way, and it would catch everything, but it needs writing and mixing of channels that I would first have to check the frame allows. SampleAdd with a weight is already how the base and the clip are mixed, so a third weighted sample fits without asking anything new of the frame.

The weights have to keep adding up to one. The clip takes w, and the rest is split between tail and base as (1 - w) * _tailW and (1 - w) * (1 - _tailW). While a new clip fades in I leave _tailW alone, so the tail shrinks only as w grows; shrinking it separately as well would let the base show through in the middle of a crossfade. Once w is 1 the tail is dropped. When no clip plays, the tail runs down by dt over the settle time.

Take a body on the floor with a settle time of 0.1, and play the rise with a first step of 0.02 s. Today w is 0.25, so the frame is 0.75 stance and 0.25 rise. With the tail, SetBase holds the floor pose at weight 1 before it swaps the base, and the frame is 0.75 floor, 0.25 rise and no stance. After four such steps the rise has it all, and the tail is gone.

For the ending, take a clip of 0.5 s that goes from 0.49 to 0.51 in one step, again with a settle time of 0.1. Today that frame is the base alone. With the tail, the 0.01 s past the end already counts as easing, so the frame is 0.9 of the clip's last pose and 0.1 of the base; the next 0.02 s step gives 0.7 and 0.3. Counting the overshoot keeps the ease from depending on where the frame happens to fall.

One layer cannot remember every pose when clips cut each other quickly. I keep whichever leaving pose has the larger share, after scaling the old tail by what the clip left it. Two plays before a single Advance then do the right thing: the first clip has _fade at zero, so it never displaces the pose that was really on screen. A small jump remains possible when three poses share the body at once, but it is never larger than the share of the weaker one. A list of tails seems too much for a window of 0.08 s.

A posture on which no time has passed is not worth easing from. The constructor sets the stance before anything is drawn, and a view may well choose another posture right after. Holding the old base only when _baseT is above zero covers that, and it also covers the constructor's own call, where _base is still null.

The setting is off by default for a concrete reason. The fighter view in Buddies.Evolution.Fight multiplies the side channel by its Dodge factor only while ClipName is "dodge". A dodge easing out under another name would lose that factor, and if the factor carries a direction the lean could flip. That view should deal with this before it turns the setting on. At zero, Hold returns early, _tailW stays 0 and the base weight is again exactly 1 - w.

Stop keeps its meaning for the views that call it: the clip goes at once and so does any tail. A later SetBase still eases from the posture it replaces when the setting is on, so a reset that must be instant has to call Stop after SetBase. The tail carries the sampled pose only, not the clip's flavour; on a cut in mid-clip that part probably still jumps, and I accept that here. ClipName, ClipP and Serial follow the playing clip alone, so a clip that has ended reads as ended while its pose eases out.

Tests should pin the default first: with the setting at zero, frames through a play, a cut, an ending and a posture change match the present ones. With it on, they should check the floor-to-rise weights above, the ending that overshoots by 0.01 s, two plays before one Advance, and Stop leaving the base alone. A posture changed before the first Advance should show no trace of the stance.

@@ -19,6 +19,10 @@
         float _clipT, _clipDur;
         int _flavour;
         float _fade;
+        // The pose last let go (a clip's or a posture's), held at its progress while it eases out;
+        // its weight is its share of what the playing clip leaves free, the base has the rest.
+        Choreo _tail;
+        float _tailP, _tailW;
 
         public string Base { get; private set; }
         public string ClipName { get; private set; }
@@ -26,6 +30,12 @@
         public float ClipP { get; private set; }
         /// <summary>Counts every play, so two plays of one clip read as two.</summary>
         public int Serial { get; private set; }
+
+        /// <summary>
+        /// Seconds the pose a body leaves takes to ease out to its base; a clip that cuts in fades
+        /// in over that pose instead of the base. 0 (the default) lets go of it at once.
+        /// </summary>
+        public float Settle { get; set; }
 
         /// <summary>Down on the floor: the KO base once its fall has landed.</summary>
         public bool Lying { get { return Base == ChoreoLib.Ko && (_clip == null || ClipName != ChoreoLib.Ko || ClipP >= 0.5f); } }
@@ -37,10 +47,14 @@
             SetBase(ChoreoLib.Stance);
         }
 
-        /// <summary>The base posture: stance, guard and win loop; ko and lose hold their last pose.</summary>
+        /// <summary>
+        /// The base posture: stance, guard and win loop; ko and lose hold their last pose. With
+        /// Settle the posture it replaces eases out, unless no time has passed on it.
+        /// </summary>
         public void SetBase(string clip)
         {
             int fl;
+            if (_baseT > 0f) Hold(_base, BaseP(), 1f - _tailW);
             Base = clip;
             _base = ChoreoLib.Get(Family, clip, 0, out fl);
             _baseT = 0f;
@@ -55,6 +69,7 @@
             int look = _pick.Next(Family + "." + clip, ChoreoLib.Looks(Family, clip));
             Choreo c = ChoreoLib.Get(Family, clip, look, out _flavour);
             dur = c.Dur / Math.Max(0.05f, FamilyStyle.Speed(Family) * (speed > 0f ? speed : 1f));
+            LetGo();
             _clip = c;
             _clipT = 0f;
             _clipDur = Math.Max(0.05f, dur);
@@ -62,6 +77,7 @@
             ClipName = clip;
             ClipP = 0f;
             Serial++;
+            // With Settle the posture left here is held: a fall starts from the stance, a rise from the floor.
             if (ChoreoLib.Holds(clip)) SetBase(clip);
             else if (clip == ChoreoLib.Recover && (Base == ChoreoLib.Ko || Base == ChoreoLib.Lose)) SetBase(ChoreoLib.Stance);
             return c;
@@ -76,17 +92,51 @@
             return Math.Max(0f, e * _clipDur - _clipT);
         }
 
+        /// <summary>Drops the playing clip and any pose still easing out: the base shows at once.</summary>
         public void Stop()
         {
+            LetGo();
+            _tailW = 0f;
+        }
+
+        /// <summary>Ends the playing clip, its pose held at the share of the body it had.</summary>
+        void LetGo()
+        {
+            if (_clip == null) return;
+            _tailW *= 1f - _fade;
+            Hold(_clip, ClipP, _fade);
             _clip = null;
             ClipName = null;
             ClipP = 0f;
         }
 
+        /// <summary>Makes a pose the tail when it weighs more than the one held already.</summary>
+        void Hold(Choreo c, float p, float w)
+        {
+            if (Settle <= 0f || w <= _tailW) return;
+            _tail = c;
+            _tailP = p;
+            _tailW = w;
+        }
+
+        /// <summary>Eases the tail out by dt.</summary>
+        void Ease(float dt)
+        {
+            _tailW = Settle > 0f ? Math.Max(0f, _tailW - dt / Settle) : 0f;
+        }
+
+        /// <summary>The base's progress: a loop runs on, the others stay at their end.</summary>
+        float BaseP()
+        {
+            float bd = Math.Max(0.05f, _base.Dur);
+            return _base.Loop ? _baseT / bd : Math.Min(1f, _baseT / bd);
+        }
+
         /// <summary>
         /// Advances by dt (0 holds the pose) and samples the base under the playing clip (which
         /// fades in over 0.08 s), its flavour and the family's style into the cleared frame; t is
-        /// the body's clock for the style's own rhythms.
+        /// the body's clock for the style's own rhythms. With Settle the pose last let go stays
+        /// under a clip until that has faded in, and eases out to the base when none plays.
         /// </summary>
         public void Advance(float dt, float t, ChoreoFrame frame)
         {
@@ -98,12 +148,23 @@
                 _clipT += dt;
                 ClipP = Math.Min(1f, Math.Max(0f, _clipT / _clipDur));
                 _fade = Math.Min(1f, _fade + dt / 0.08f);
-                w = ClipP >= 1f ? 0f : _fade;
-                if (ClipP >= 1f) Stop();
+                if (ClipP >= 1f)
+                {
+                    // The time past the clip's end already counts for the easing.
+                    float over = Math.Max(0f, _clipT - _clipDur);
+                    LetGo();
+                    Ease(over);
+                }
+                else
+                {
+                    w = _fade;
+                    if (w >= 1f) _tailW = 0f;
+                }
             }
-            float bd = Math.Max(0.05f, _base.Dur);
-            float bp = _base.Loop ? _baseT / bd : Math.Min(1f, _baseT / bd);
-            _base.SampleAdd(bp, frame, 1f - w);
+            else Ease(dt);
+            float bp = BaseP();
+            _base.SampleAdd(bp, frame, (1f - w) * (1f - _tailW));
+            if (_tailW > 0f) _tail.SampleAdd(_tailP, frame, (1f - w) * _tailW);
             if (_clip != null)
             {
                 _clip.SampleAdd(ClipP, frame, w);
